The points grid shows every column of its map all the time, and a user who only cares about a few has no way to put the others away. Right-clicking a column header currently sorts just like a left click, which is rarely what anyone expects.

Let the user show or hide columns from a menu opened by right-clicking any column header. The menu lists every column of the grid and shows which ones are visible. The first column always stays. A right click must no longer change the sort; other clicks keep sorting as today. The choice need not be remembered.

The header click handler looks only at the column index. If the current comparer already belongs to the clicked column it calls ToggleSort, otherwise it asks for a new comparer, and in both cases it sorts. It never looks at which button was pressed, so a right click reorders the rows exactly as a left click does. That leaves the natural gesture for column options occupied by a duplicate of the sort, and nothing in the handler gives the user a say in which columns are on screen.

The handler is therefore the right place to branch. When e.Button is MouseButtons.Right I open a menu and return before any comparer is touched. Everything below that test stays as it is, so left and middle clicks take the same path as now. I deliberately do not narrow sorting to the left button, because nothing calls for taking the middle button away.

Two inputs make the difference plain. Say the comparer is on column 2 and the user right-clicks header 2: today the two indexes match, ToggleSort runs and the rows are reversed; afterwards the menu opens and the order is left alone. Say no comparer has been chosen yet and the user right-clicks header 5: today CreateRowComparer(5) becomes the current comparer and the grid sorts by it; afterwards _rowComparer is still null, so a later CustomSort is not steered by a click that was never meant as a sort.

For the contents of the menu I read the Columns collection each time it opens instead of building it once during initialisation. The fast and fixed map grids both override pAddOtherColumns, and the fast one also overrides InitControl and calls the base version, so a subclass could well add or adjust columns after the base work is finished. Building late covers those columns without any change to the subclasses, and it takes each check mark straight from the column's Visible property, so there is no second record to keep in step. Hanging a menu on each header cell would be the other way, but it would miss any column created outside the common code.

One case needs a rule. If every column could be hidden, no header would remain to right-click and the user would be stuck with an empty grid. I keep the first column, the name, permanently available by disabling its menu item: the entry is still listed and checked, but it cannot be clicked. That guarantees a way back, and the points can still be told apart. With column 3 visible, choosing its entry sets Visible to false; opening the menu again shows it unchecked, and choosing it once more brings it back.

Hiding only flips Visible. The column stays in the collection and indexes do not shift, so a comparer tied to a column index still means the same column even while that column is hidden. The choice lives with the grid instance and is gone when a new grid is created, which is all that is asked for.

The menu is a top-level object that the grid does not own as a child, so the grid has to release it itself; I override Dispose for that and then pass on to the base. Because the entries are rebuilt at each opening, the previous ones are disposed first, which also takes them out of the menu. The comments that describe header clicks as nothing but sorting have to be brought up to date as well.

A test should pin down that a right click leaves row order and comparer unchanged, that left clicks still sort and reverse, that the menu has one entry per column including the map's own, and that the first entry is disabled. By hand I would check hiding the column that holds the current cell, ideally in the middle of an edit, and whether any grid has a context menu of its own, since that would probably compete with this one over the headers.

@@ -8,11 +8,13 @@
     /// Extension of DataGridView showing the points of a LON profile: the columns of eColumnType
     /// up to the functional block, then those of the map kind (pAddOtherColumns). A click on a
     /// column header sorts the rows with the map's comparer, a second click reverses it.
+    /// A right click does not sort: it opens the menu to show or hide columns.
     /// </summary>
     public abstract class DataGridViewPoint : DataGridView
     {
         private BaseLONPlugInFormController _controller = null;
         private BaseRowComparer _rowComparer = null;
+        private ContextMenuStrip _columnMenu = new ContextMenuStrip();
 
         public DataGridViewPoint()
         {
@@ -55,7 +57,17 @@
         protected abstract BaseRowComparer CreateRowComparer(int nColumnIndex);
 
         /// <summary>
-        /// Creates the columns and the sort on header click.
+        /// Releases the column menu, which is not a child control of the grid.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _columnMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates the columns and the handling of header clicks (sort, column menu).
         /// </summary>
         protected virtual void InitControl()
         {
@@ -100,8 +112,41 @@
             Columns.Add(oColumn);
         }
 
+        /// <summary>
+        /// Opens the menu listing all columns, the visible ones checked. The first column (name)
+        /// cannot be hidden, so that there is always a header left to click on.
+        /// </summary>
+        private void pShowColumnMenu()
+        {
+            while (_columnMenu.Items.Count > 0)
+                _columnMenu.Items[0].Dispose();
+
+            foreach (DataGridViewColumn oColumn in Columns)
+            {
+                ToolStripMenuItem oItem = new ToolStripMenuItem(oColumn.HeaderText);
+                oItem.Tag = oColumn;
+                oItem.Checked = oColumn.Visible;
+                oItem.Enabled = oColumn.Index > 0;
+                oItem.Click += new EventHandler(OnColumnMenuItemClick);
+                _columnMenu.Items.Add(oItem);
+            }
+            _columnMenu.Show(MousePosition);
+        }
+
+        private void OnColumnMenuItemClick(object sender, EventArgs e)
+        {
+            DataGridViewColumn oColumn = (DataGridViewColumn)((ToolStripMenuItem)sender).Tag;
+            oColumn.Visible = !oColumn.Visible;
+        }
+
         private void OnColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                pShowColumnMenu();
+                return;
+            }
+
             if (_rowComparer != null && _rowComparer.ColumnIndex == e.ColumnIndex)
                 _rowComparer.ToggleSort();
             else
